The slide-up action menu on the chat page only honours the options it was given the first time it opens. Every later request reuses the first menu and ignores the options it passes. Closing is also inconsistent: Cancel slides the menu down, but picking an option makes it vanish at once. Tapping the dimmed area around the menu does nothing. Rapid double taps can run the show or hide sequence twice. The menu should reflect each request's options, close the same way however it is dismissed, close on a backdrop tap, and ignore taps while it is moving.

The page gives the view model a ClearChatRecordsDelegate. That delegate builds a menu with CreateMenuView only when clearChatRecordsContentView is still null. The existing comment says so plainly: later calls reuse the first menu and do not read their config argument. The view model is the one that decides which options to offer, so the page silently overrides it. If the view model ever passes a different set of options, or options whose actions capture different state, the user sees and triggers the stale ones. This is the central gap. It is not a cosmetic one, because each option's Action is a closure taken from the first config.

The second weakness is how the menu closes. Inside CreateMenuView, an option button calls item.Action() and then MaskService.Hide() directly, so the menu disappears with no animation. The Cancel button first runs LayoutTo to a rectangle whose top is this.Height, waits 200 ms, and only then hides the mask. Two exits from the same sheet behave differently. There is also no way to close the menu by tapping the dimmed 7F000000 backdrop of clearChatRecordsPopView, which is what people expect of a bottom sheet.

The third weakness is re-entrancy. Neither the delegate nor the Cancel command guards against a second tap while a LayoutTo is in flight. A double tap on Cancel can call MaskService.Hide twice. A second request to open the menu while it is still sliding up can call MaskService.Show again on a view that is already shown.

There is also a sizing problem that matters once the menu is rebuilt on every call. The current code parks and raises the menu using clearChatRecordsContentView.Width and Height. A view that was just created and assigned as Content has not been laid out yet, so its Width and Height are probably still -1 at that point. The first opening therefore computes its rectangles from meaningless bounds, and the layout pass that follows happens to hide this. If I rebuild the menu each time, every opening would hit this case. So the height has to come from measuring the menu against the page width, not from its current bounds.

My plan is to move the show and hide sequences out of the lambdas into two private async methods on the page. ShowMenuAsync takes the config, always builds a fresh menu with CreateMenuView, sets it as the pop view's content, and parks it below the page with a zero-duration LayoutTo. It then calls MaskService.Show with ParentView, as today, and slides the menu up over 200 ms. DismissMenuAsync slides the current menu back below the page over 200 ms and then calls MaskService.Hide. The option buttons, the Cancel button and a new backdrop tap all go through DismissMenuAsync, so all three exits behave the same. The delegate shrinks to a call to ShowMenuAsync. Its async lambda shape stays, so whatever delegate type the view model declares keeps accepting it.

I considered keeping the cache and only swapping the options inside the existing StackLayout. That would mean diffing children and rewiring commands. Rebuilding is simpler, and CreateMenuView already builds the whole stack from a config. The menu is small, at most a handful of buttons, so building it anew on each request costs nothing noticeable.

For the bounds, I add a MeasureMenuHeight helper. It calls Measure on the menu with the page's Width and an unbounded height and reads Request.Height. Two small helpers, MenuHiddenBounds and MenuShownBounds, produce the rectangles. The hidden one has its top at this.Height. The shown one has its top at this.Height minus the menu height. Both use the page's Width instead of the menu's possibly unset Width. ShowMenuAsync measures once and uses the same height for parking and raising. DismissMenuAsync uses the menu's real Height, which it has by then because the menu has been laid out while visible.

Here is a worked example. On a page 600 high, take a config with two options. The menu is two option buttons plus Cancel, each 46.5 high, with spacing 15 between the three buttons and padding 15 above and below. The measured height is 3 × 46.5 + 2 × 15 + 2 × 15 = 199.5. Under the new code, the menu is parked at y 600 and then slides to y 400.5 over 200 ms. Under the present code, the second request with a different three-option config would still show the first two-option menu. The first request would compute its target top as 600 minus an unset Height.

For re-entrancy, I add a single isMenuBusy flag. ShowMenuAsync and DismissMenuAsync both return at once when it is set. Each sets it for the duration of its animations and clears it in a finally block, so an exception from LayoutTo or the mask service cannot leave the menu stuck. The option command also returns early while busy, so an option cannot fire during the slide-up. Suppose a user taps Cancel twice within 200 ms. Today that runs the slide-out twice and calls Hide twice. With the flag, the second tap is ignored and Hide runs once.

I deliberately do not track a "shown" flag. The same mask service also hosts the gift confirmation popup, whose buttons call MaskService.Hide on their own. A shown flag could drift out of sync with the mask's real state and then lock the menu out for good. DismissMenuAsync only requires that a menu exists and that nothing is moving. A backdrop tap can only arrive while the pop view is actually on screen, so this is sufficient.

The backdrop tap is a TapGestureRecognizer added to clearChatRecordsPopView in the constructor, calling DismissMenuAsync. Taps on the buttons are consumed by the buttons. A tap on the menu's padding or spacing could otherwise bubble up to the pop view's recognizer and close the menu unexpectedly. So CreateMenuView adds an empty TapGestureRecognizer to the menu itself, which probably swallows those taps on both platforms. That is worth checking on a device.

For option buttons I keep the existing order: the action runs first, then the menu closes. The only difference is that closing now animates before the mask is hidden. An action that itself shows something through the mask service would be hidden right after, exactly as today, so I am not changing that interaction. Cancel keeps its 200 ms duration and its destination of the page height. The file header, the CreateMenuView summary and the delegate comment all describe the old reuse and instant-hide behaviour, so I rewrite them to match. The new methods return Task, so I add the System.Threading.Tasks import.

Edge cases remain. If the page height changes between opening and closing, for example on rotation, the slide-out uses the current this.Height, so the menu still leaves through the bottom edge. A config with no options yields a menu containing only Cancel, and its measured height is 46.5 + 30. If the view model calls the delegate while a previous opening is still animating, the second call is dropped rather than replacing the menu mid-slide.

A test should pin down several things. Two successive requests with different option texts should show the second set. Tapping an option should run its action exactly once and hide the mask exactly once. A rapid double tap on Cancel should hide the mask only once. Tapping the backdrop should hide the mask, while tapping the menu's padding should not. The raised menu's bottom should coincide with the page's bottom on the first opening as well as later ones.

@@ -1,10 +1,12 @@
 /*
  * Hosts a chat list driven by IMMessageListViewModel and turns that view model's property changes
  * and callbacks into view actions. When the binding context is set, the page hands the view model
- * two callbacks: one empties the chat list, and one slides up an action menu. The menu sits inside
- * a full-page ContentView that the mask service shows, slides up from below the page bottom, and
- * is hidden again after an option or Cancel is tapped. Property changes reload stored messages,
- * pass notification text through, and show a gift confirmation popup after a gift succeeds.
+ * two callbacks: one empties the chat list, and one slides up an action menu. The menu is rebuilt
+ * from the options of every request and sits inside a full-page ContentView that the mask service
+ * shows. It slides up from below the page bottom and slides back down before the mask is hidden,
+ * whether an option, Cancel or the dimmed backdrop is tapped. Taps that arrive while the menu is
+ * moving are ignored. Property changes reload stored messages, pass notification text through,
+ * and show a gift confirmation popup after a gift succeeds.
  */
 using Mirolor.XForms.Controls;
 using Mirolor.XForms.Services;
@@ -13,6 +15,7 @@
 using Mirolor.XCore;
 using Mirolor.XCore.Services;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PostOp.Shared.ViewModels;
 using Mirolor.XCore.IM;
 using Mirolor.XCore.IM.Models;
@@ -31,6 +34,13 @@
             {
                 BackgroundColor = Color.FromHex("7F000000"),
             };
+            // Tapping the dimmed area around the menu closes it the same way Cancel does.
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += async (sender, e) =>
+            {
+                await DismissMenuAsync();
+            };
+            clearChatRecordsPopView.GestureRecognizers.Add(backdropTap);
             NavigationBar.BackButtonClicked = () =>
             {
                 if (viewModel != null && viewModel.IsFirstAppear) return; // 在第一次PopAsync的时候不让点击，以免会出现点几下后，退出后再点进来会出现页面消失问题
@@ -67,12 +77,16 @@
 		}
 		private ContentView clearChatRecordsPopView;
         private View clearChatRecordsContentView;
+        // True while the menu slides in or out. Show and dismiss requests that arrive meanwhile
+        // are ignored, so the mask is never shown or hidden twice by one gesture.
+        private bool isMenuBusy;
 
         /// <summary>
         /// Builds a bottom-anchored stack with one white button per option, followed by a Cancel
-        /// button. An option button runs its action and then hides the mask with no slide-out.
-        /// Cancel animates the menu off-screen first and hides the mask afterwards. Cancel reads
+        /// button. An option button runs its action and then closes the menu like Cancel does:
+        /// the menu slides off-screen first and the mask is hidden afterwards. Closing reads
         /// clearChatRecordsContentView, which the caller assigns as soon as this method returns.
+        /// Taps on the menu's own background are swallowed so they do not reach the backdrop.
         /// </summary>
         private View CreateMenuView(ActionSheetConfig config)
         {
@@ -93,10 +107,12 @@
                     FontSize = 20,
                     HeightRequest = 46.5,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Command = new Command((obj) =>
+                    Command = new Command(async (obj) =>
                     {
+                        // An option cannot fire while the menu is still sliding in or out.
+                        if (isMenuBusy) return;
                         item.Action();
-                        MaskService.Hide();
+                        await DismissMenuAsync();
                     }),
                 };
                 menu.Children.Add(button);
@@ -110,15 +126,80 @@
                 HeightRequest = 46.5,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Command = new Command(async (obj) => {
-                    // Moves the menu's top edge to the page height, so it ends just below the
-                    // visible area. For example, on a 600-high page the menu moves to y 600 over
-                    // 200 ms.
-                    await clearChatRecordsContentView.LayoutTo(new Rectangle(0, this.Height, clearChatRecordsContentView.Width, clearChatRecordsContentView.Height), 200);
-                    MaskService.Hide();
+                    await DismissMenuAsync();
                 })
             };
             menu.Children.Add(cancelButton);
+            // An empty recognizer keeps taps on the menu's padding and spacing from reaching the
+            // backdrop recognizer, which would close the menu.
+            menu.GestureRecognizers.Add(new TapGestureRecognizer());
             return menu;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from config, shows it through the mask service and slides it up until
+        /// its bottom meets the page's bottom. Does nothing while the menu is moving.
+        /// </summary>
+        private async Task ShowMenuAsync(ActionSheetConfig config)
+        {
+            if (isMenuBusy) return;
+            isMenuBusy = true;
+            try
+            {
+                clearChatRecordsContentView = CreateMenuView(config);
+                clearChatRecordsPopView.Content = clearChatRecordsContentView;
+                var menuHeight = MeasureMenuHeight();
+                // A zero-duration layout parks the new menu below the page so that it slides up.
+                await clearChatRecordsContentView.LayoutTo(MenuHiddenBounds(menuHeight), 0);
+                MaskService.Show(clearChatRecordsPopView, ParentView);
+                // Aligns the menu's bottom with the page's bottom. For example, a 600-high page
+                // with a 200-high menu puts it at y 400, animated over 200 ms.
+                await clearChatRecordsContentView.LayoutTo(MenuShownBounds(menuHeight), 200);
+            }
+            finally
+            {
+                isMenuBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Slides the menu below the page over 200 ms and then hides the mask. Does nothing when
+        /// no menu has been built or the menu is already moving.
+        /// </summary>
+        private async Task DismissMenuAsync()
+        {
+            if (isMenuBusy || clearChatRecordsContentView == null) return;
+            isMenuBusy = true;
+            try
+            {
+                // Moves the menu's top edge to the page height, so it ends just below the
+                // visible area. For example, on a 600-high page the menu moves to y 600.
+                await clearChatRecordsContentView.LayoutTo(MenuHiddenBounds(clearChatRecordsContentView.Height), 200);
+                MaskService.Hide();
+            }
+            finally
+            {
+                isMenuBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Height the menu needs at the page's full width. A freshly built menu has not been laid
+        /// out yet, so its own Width and Height cannot be used.
+        /// </summary>
+        private double MeasureMenuHeight()
+        {
+            return clearChatRecordsContentView.Measure(this.Width, double.PositiveInfinity).Request.Height;
+        }
+
+        private Rectangle MenuHiddenBounds(double menuHeight)
+        {
+            return new Rectangle(0, this.Height, this.Width, menuHeight);
+        }
+
+        private Rectangle MenuShownBounds(double menuHeight)
+        {
+            return new Rectangle(0, this.Height - menuHeight, this.Width, menuHeight);
         }
 
         IMMessageListViewModel viewModel;
@@ -138,20 +219,8 @@
             viewModel.PropertyChanged += ViewModelPropertyChanged;
             viewModel.ClearChatRecordsDelegate = async (config) =>
             {
-                // The menu is built only on the first call; later calls reuse it, and their config
-                // argument is not read.
-                if (clearChatRecordsContentView == null)
-                {
-                    clearChatRecordsContentView = CreateMenuView(config);
-                    clearChatRecordsPopView.Content = clearChatRecordsContentView;
-                    // A zero-duration layout parks the new menu below the page so that the first
-                    // show also slides up.
-                    await clearChatRecordsContentView.LayoutTo(new Rectangle(0, this.Height, clearChatRecordsContentView.Width, clearChatRecordsContentView.Height), 0);
-                }
-                MaskService.Show(clearChatRecordsPopView, ParentView);
-                // Aligns the menu's bottom with the page's bottom. For example, a 600-high page
-                // with a 200-high menu puts it at y 400, animated over 200 ms.
-                await clearChatRecordsContentView.LayoutTo(new Rectangle(0, this.Height - clearChatRecordsContentView.Height, clearChatRecordsContentView.Width, clearChatRecordsContentView.Height), 200);
+                // The menu is rebuilt from every config, so each call shows the options it passes.
+                await ShowMenuAsync(config);
             };
         }
 
